The plug-in tests only pin half of the enabled state. They check that enabling a plug-in survives a reload, but never that disabling does, and nothing checks that a disabled plug-in stays out of contact searches and caller ID lookups. The reload test is also fragile. If the setting never reaches disk, it carries on and fails later with a misleading assertion, and any failure partway leaves the plug-in enabled in the shared settings, which upsets other tests. Cover both states, report an unsaved state as such, and leave the plug-in disabled whatever the outcome.

The reload test enables DirectoryPlugin, adds an outbound number, waits for the saved entry, starts a second manager and checks that the plug-in comes back enabled and running. It then disables the plug-in and ends. That last step is only tidying up. Nothing reads the settings back, so a manager that stored every enable and lost every disable passes this test.

For a user that is the worse half to lose. A plug-in that forgets it was enabled is an annoyance, but one that returns after being switched off goes against an explicit choice. I want the same test to take the state both ways, since the disabled half only means something once the enabled state is known to be on disk.

The waiting loop has its own weakness. It stops either because the entry appears or because i reaches 50, and the code after it does not distinguish the two. Suppose the enabled state is never written. Today the loop runs through its 50 delays of 100 ms, falls out, starts a second manager, and the test fails at Assert.True(reloaded.IsEnabled). That points at loading, although the fault is in saving.

With the wait moved into a helper that returns a bool, the same fault stops the test at the wait, with the message "The enabled state was not saved." The limits stay at 50 attempts and 100 ms, so a slow machine gets the same five seconds or so as now. The helper takes the wanted state as a parameter, because the disabled half needs the same wait with the opposite answer.

For the disabled state I treat "no enabled entry for DirectoryPlugin" as success, and do not insist on an entry whose IsEnabled is false. Whether the manager keeps a disabled entry or drops it is its own business, and the existing remark above Assert.False(plugin.IsEnabled) is already worded around there being no enabled entry. The price is that settings which load as empty also count as disabled. The wait is therefore not the final word: a third manager is started afterwards and must report both IsEnabled and IsRunning as false.

The tidying up is also in the wrong place. DisablePlugin(reloaded) is the last statement, so it runs only when everything before it passes. Say Assert.Single on the outbound numbers fails: the plug-in has just been enabled, the state probably reaches disk a moment later, and nothing turns it off. The next run then meets Assert.False(plugin.IsEnabled) at the top of the test and fails there, for a reason that has nothing to do with the code being tested at that moment.

A try with a finally cures that. EnablePlugin goes inside the try, so even a failure during enabling reaches the clean-up. The finally disables the plug-in only if it is still enabled, which avoids a second needless save on the normal path, and then waits for the settings to agree. I deliberately ignore the result of that wait. An assertion that throws from a finally replaces the exception already on its way, and the first failure is the one worth reading.

There is one more oddity in the present ending. The first manager is asked to disable reloaded, which belongs to the second manager. If DisablePlugin saves from the manager's own list of plug-ins, the first manager's own instance still counts as enabled there. I have the first manager disable its own plugin instead, which is how the program most likely uses it and which holds however the saving is done.

I considered a separate test for the disabled reload. It would repeat the enabling, the wait and the clean-up only to arrive at the point where the existing test already stands. Continuing from there costs one more manager start and a few assertions, and the name APluginsEnabledStateIsRememberedAcrossAReload still fits. Per-test set-up and tear-down for the whole class is another option, but only this test saves an enabled state through the manager, so a local finally is enough.

The other gap is what a disabled plug-in contributes while the program runs. The caller ID test sets IsEnabled and calls Start before it looks anything up, which suggests that the manager consults only enabled plug-ins, yet no check says so. A new test makes the search and the lookup before enabling anything. For "ada lovelace" it expects no PersonSearchResult, and for a call from 2125551234 it expects an empty list.

Empty results alone prove little, because a broken search also returns nothing. The test therefore enables and starts the plug-in and repeats both requests on the same manager: now the search must give the three fixed people of the two sources and the lookup exactly one result. Only the plug-in's state changes between the two rounds, so the difference has to come from there. This assumes that the manager does not remember an empty lookup for a number, which is probably so but should be confirmed when the test first runs.

I filter the search on PersonSearchResult and do not demand a wholly empty stream. The manager also offers typed numbers as results of its own, and this test should not take a position on what else it may offer while no plug-in is enabled. The question here is whether the plug-in's people get through.

The lookup loop is now needed three times, so it moves into a helper that builds the Call and collects the results. The test for a failing source uses it too and keeps its assertion: for 2125551234 it still expects a single result from "Staff", with the Clients lookup throwing HttpRequestException. I keep the await foreach exactly as it is and do not widen ToListAsync to a generic method, since the loop then makes no new assumption about the type SearchCallerId returns.

The opening comment lists what the tests check, so it has to mention the disabled state and the plug-in being left out. Nothing in the program itself needs to change for this. If the third manager brings the plug-in back, or the disabled search finds someone, that is a defect in the manager which these checks exist to expose, and it should be fixed there and not by relaxing them.

@@ -2,9 +2,10 @@
  * Covers the program's ApplicationUpdater against a local UpdateFeedServer that serves one folder
  * of Setup files per channel. It also covers the program's PluginManager loading DirectoryPlugin
  * from a copy of this test assembly. DirectoryPlugin offers two search sources with fixed people,
- * and its Clients caller ID lookup always throws. The tests check that the enabled state is stored
- * in PluginSettings, that results from both sources are merged and ranked, that a typed number is
- * offered, and that a failing source is skipped.
+ * and its Clients caller ID lookup always throws. The tests check that the enabled and disabled
+ * states are stored in PluginSettings, that a disabled plug-in is left out of searches and lookups,
+ * that results from both sources are merged and ranked, that a typed number is offered, and that a
+ * failing source is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,25 +86,55 @@
             // Starts disabled while the shared settings hold no enabled entry for it.
             Assert.False(plugin.IsEnabled);
 
-            pluginManager.EnablePlugin(plugin);
-            var number = new OutboundCallerIdNumber { Name = "Sales", Number = "2125551234" };
-            // The manager's OutboundCallerIdNumbers must reflect a number added to the enabled
-            // plug-in's collection.
-            plugin.OutboundCallerIdNumbers.Add(number);
-            Assert.Single(pluginManager.OutboundCallerIdNumbers, number);
-            // The enabled state reaches disk without being awaited here, so this polls up to 50
-            // times at 100 ms, about five seconds, for the saved entry.
-            for (var i = 0; i < 50 && !(await AppSetting.LoadSettingAsync<PluginSettings>()).StoredPluginSettings.Any(p => p.Name == nameof(DirectoryPlugin) && p.IsEnabled); i++)
-                await Task.Delay(100);
-
-            // A second manager reading the same settings must start the plug-in both enabled and
-            // running.
-            var reloaded = (await StartPluginsAsync()).GetPlugin(nameof(DirectoryPlugin));
-            Assert.True(reloaded.IsEnabled);
-            Assert.True(reloaded.IsRunning);
-            // Disabling it again lets later StartPluginsAsync calls, which share the settings
-            // file, find it disabled.
-            pluginManager.DisablePlugin(reloaded);
+            try
+            {
+                pluginManager.EnablePlugin(plugin);
+                var number = new OutboundCallerIdNumber { Name = "Sales", Number = "2125551234" };
+                // The manager's OutboundCallerIdNumbers must reflect a number added to the enabled
+                // plug-in's collection.
+                plugin.OutboundCallerIdNumbers.Add(number);
+                Assert.Single(pluginManager.OutboundCallerIdNumbers, number);
+                Assert.True(await IsSavedAsync(true), "The enabled state was not saved.");
+
+                // A second manager reading the same settings must start the plug-in both enabled
+                // and running.
+                var reloaded = (await StartPluginsAsync()).GetPlugin(nameof(DirectoryPlugin));
+                Assert.True(reloaded.IsEnabled);
+                Assert.True(reloaded.IsRunning);
+
+                // Disabling is remembered in the same way, so a third manager leaves it stopped.
+                pluginManager.DisablePlugin(plugin);
+                Assert.True(await IsSavedAsync(false), "The disabled state was not saved.");
+                reloaded = (await StartPluginsAsync()).GetPlugin(nameof(DirectoryPlugin));
+                Assert.False(reloaded.IsEnabled);
+                Assert.False(reloaded.IsRunning);
+            }
+            finally
+            {
+                // Later StartPluginsAsync calls share the settings file and must find the plug-in
+                // disabled even when a check above fails. The wait is not asserted, as that would
+                // hide the first failure.
+                if (plugin.IsEnabled)
+                    pluginManager.DisablePlugin(plugin);
+                await IsSavedAsync(false);
+            }
+        }
+
+        [Fact]
+        public async Task ADisabledPluginIsLeftOutOfSearchesAndLookups()
+        {
+            var pluginManager = await StartPluginsAsync();
+            var plugin = pluginManager.GetPlugin(nameof(DirectoryPlugin));
+            Assert.False(plugin.IsEnabled);
+            Assert.Empty((await ToListAsync(pluginManager.SearchContacts("ada lovelace"))).OfType<PersonSearchResult>());
+            Assert.Empty(await LookUpCallerAsync(pluginManager, "2125551234"));
+
+            // The same requests find people once it is enabled, so the empty results above come
+            // from its state. Staff holds one person and Clients two; only Staff knows the caller.
+            plugin.IsEnabled = true;
+            plugin.Start();
+            Assert.Equal(3, (await ToListAsync(pluginManager.SearchContacts("ada lovelace"))).OfType<PersonSearchResult>().Count());
+            Assert.Single(await LookUpCallerAsync(pluginManager, "2125551234"));
         }
 
         [Fact]
@@ -135,11 +166,9 @@
             plugin.IsEnabled = true;
             plugin.Start();
 
-            var found = new List<CallerIdLookupResult>();
             // The Clients lookup throws as soon as it is called, before any task exists; the
             // manager must still yield the Staff result alone.
-            await foreach (var result in pluginManager.SearchCallerId(new Call(new Asterisk18Client()) { CallerIdNum = "2125551234" }))
-                found.Add(result);
+            var found = await LookUpCallerAsync(pluginManager, "2125551234");
             Assert.Equal("Staff", Assert.Single(found).ContactSearchSource.Name);
         }
 
@@ -189,6 +218,34 @@
         }
 
         /// <summary>
+        /// Waits until the settings on disk hold DirectoryPlugin as enabled, or hold no enabled
+        /// entry for it. The manager's save is not awaited by the tests, so this polls up to 50
+        /// times at 100 ms, about five seconds, and returns false when the state never arrives.
+        /// </summary>
+        private static async Task<bool> IsSavedAsync(bool enabled)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                var settings = await AppSetting.LoadSettingAsync<PluginSettings>();
+                if (settings.StoredPluginSettings.Any(p => p.Name == nameof(DirectoryPlugin) && p.IsEnabled) == enabled)
+                    return true;
+                await Task.Delay(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Everything the manager yields for a call from the given number.
+        /// </summary>
+        private static async Task<List<CallerIdLookupResult>> LookUpCallerAsync(ProgramPluginManager pluginManager, string callerIdNum)
+        {
+            var found = new List<CallerIdLookupResult>();
+            await foreach (var result in pluginManager.SearchCallerId(new Call(new Asterisk18Client()) { CallerIdNum = callerIdNum }))
+                found.Add(result);
+            return found;
+        }
+
+        /// <summary>
         /// Drains the async stream into a list, so the results can be ordered and asserted.
         /// </summary>
         private static async Task<List<ISearchResult>> ToListAsync(IAsyncEnumerable<ISearchResult> results)
